The scrollbar block does all its work in one entry method. A single very long statement casts six inputs and calls Unity, and the same unboxing expression is spelled out four times for the float inputs. The copying of inputs to outputs follows directly, so the order of the steps is hard to see and a mismatched argument would be easy to miss.

Make the drawing, the mirroring and the float unboxing readable on their own, without the repetition. Graphs must notice nothing: same results, same exceptions, same order of reads, writes and triggers.

The entry method does three jobs in a row. It turns the boxed inputs into typed arguments and calls UnityEngine.GUI.VerticalScrollbar, it copies six inputs onto six outputs, and it fires the triggers. The first job is one statement that runs far past the width of everything around it, because each argument carries its own cast and its own qualified type name. Four of those six arguments have the same shape, a System.Single cast over this.something.Value, and differ only in the field.

That shape is the real weakness. Size, topValue and bottomValue are all floats, so the compiler cannot catch two of them being swapped, and a reader has to pick the field names out from between the casts to check the order. Typed locals with the names of the parameters make the call itself short enough to compare with Unity's signature at a glance, and one small unboxing method states the rule for the floats once.

So I want the entry method to read as its outline: assign the result of DrawScrollbar, call MirrorInputs, fire the triggers. DrawScrollbar holds the reads and the Unity call, MirrorInputs holds the six copies, and ReadSingle holds the cast. All three are private, and In keeps its name and signature, so whatever binds to the entry trigger finds what it finds today.

The tempting further step is to let the typed locals feed the outputs too, since each input is otherwise read twice. I decide against it. Today the copies read the Value of each input again after result has been written. If a graph ties result and valueIn to the same storage, which I cannot rule out from this class, the second read picks up the new number, and reusing a local would hand on the old one. It would also box the floats and the Rect afresh instead of passing on the same object. Keeping the plain assignments, in their present order and after the write to result, avoids both differences.

I also consider a helper that takes an input and an output and copies one to the other. It would replace six clear assignments with six calls of the same length, and it would only work if Variable is a reference type, which is probably so but gains nothing here. ReadSingle merely reads from its argument, so it does not lean on that question. The UnityEngine qualifiers stay as well: the file imports that namespace, but a type called Rect or GUI in the project's own namespaces would win over the import, and shortening the names is not worth having to check that.

Order of failure is the part to be careful with. At present the arguments are evaluated from left to right, so the position is cast first, then value, size, topValue, bottomValue and finally the style, and nothing is written to result unless the call returns. The locals in DrawScrollbar are filled in exactly that sequence before the call, so the first bad input is still the one that throws. ReadSingle uses a direct cast to float, which is the same type as System.Single. It does not convert, because Convert.ToSingle would quietly accept values that are rejected today.

Two inputs show this. With a value of 2, a size of 1, a topValue of 0 and a bottomValue of 10, and the user dragging to 7, the present statement puts 7 in result and the copies then put 2 in valueOut, given separate storage. The new lines pass the same six arguments, so result is 7 and valueOut is 2 again. If sizeIn holds a boxed int 1 instead, the present cast raises InvalidCastException before Unity is called. ReadSingle raises the same exception at the same point, with result and the six outputs untouched. The only difference is an extra frame or two in the stack trace.

The comments have to follow the code. The header says that In itself unboxes and mirrors, so it should describe the steps and where each one lives. The summary above valueIn groups the four float inputs, and it can now point to the method they share while keeping its promise that a wrong type or null throws before any output changes. The remark in the entry method about the scrolled value appearing only in result stays true and stays next to the assignment it explains.

A test should pin down what could slip in a move like this. It should give the four floats distinct values, so that a swapped argument or a crossed copy shows up, and check that each output holds the very object its input held. It should feed a boxed int to each float input in turn and expect InvalidCastException with the outputs unchanged. One case with result and valueIn sharing a Variable would guard the late second read. The call needs Unity's GUI context, so these probably have to run from inside OnGUI.

@@ -1,7 +1,8 @@
 /*
- * Exposes the GUI.VerticalScrollbar overload that takes a GUIStyle. In unboxes the five value
- * inputs, reference-casts the style and calls Unity. It writes the returned float to result,
- * mirrors every input onto its output and fires the triggers last.
+ * Exposes the GUI.VerticalScrollbar overload that takes a GUIStyle. In runs three steps:
+ * DrawScrollbar unboxes the five value inputs, reference-casts the style and calls Unity, with
+ * the returned float going to result; MirrorInputs copies every input onto its output; the
+ * triggers fire last.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,7 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "position")]
         public Variable positionOut;
         /// <summary>
-        /// Unboxed as Single together with sizeIn, topValueIn and bottomValueIn. Any of these
+        /// Unboxed through ReadSingle, as are sizeIn, topValueIn and bottomValueIn. Any of these
         /// holding the wrong boxed type or null makes In throw before any output changes.
         /// </summary>
         public Variable valueIn;
@@ -65,22 +66,53 @@
         {
             // The scrolled value appears only in result; valueOut echoes the old input. With value
             // 2 scrolled to 7, result is 7 and valueOut 2 until the graph routes result back.
-            result.Value = UnityEngine.GUI.VerticalScrollbar((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.sizeIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value, (UnityEngine.GUIStyle)this.styleIn.Value);
+            result.Value = DrawScrollbar();
+            MirrorInputs();
+
+            // Fired once result and all six outputs are assigned.
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Reads the inputs in the argument order of GUI.VerticalScrollbar, so the first bad input
+        /// is the one that throws, and returns the scrolled value.
+        /// </summary>
+        private float DrawScrollbar()
+        {
+            UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+            float value = ReadSingle(valueIn);
+            float size = ReadSingle(sizeIn);
+            float topValue = ReadSingle(topValueIn);
+            float bottomValue = ReadSingle(bottomValueIn);
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)styleIn.Value;
+
+            return UnityEngine.GUI.VerticalScrollbar(position, value, size, topValue, bottomValue, style);
+        }
+
+        /// <summary>
+        /// Passes the input objects on as they are. Runs after result is written and reads each
+        /// input afresh.
+        /// </summary>
+        private void MirrorInputs()
+        {
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             sizeOut.Value = sizeIn.Value;
             topValueOut.Value = topValueIn.Value;
             bottomValueOut.Value = bottomValueIn.Value;
             styleOut.Value = styleIn.Value;
-
-            // Fired once result and all six outputs are assigned.
-            ActivateTrigger();
-            ActivateCustomTriggers();
         }
 
         public override bool GetUseCustomTriggers()
         {
             return true;
         }
+
+        // A plain unboxing cast: a boxed int or double throws, it is not converted.
+        private static float ReadSingle(Variable input)
+        {
+            return (float)input.Value;
+        }
     }
 }
